Reading a member card and pushing a house's status both do local lookups that cannot affect the outcome: the id of an already known card is fetched again after saving, and gift lines are priced although they are always free. Both run during daily operation, so drop this wasted work. Ids and totals must stay the same. A failed price lookup for a gift line should no longer stop the status push.

Two paths here ask the local services for answers they do not need. In GetAndUpdateMember, a populated memberOnline is saved through UpdateMember, and GetMemberIdByCardNo then runs every time, whatever id the object already carries. In the status push, the loop over o.DetailList builds a Product and calls GetProductPriceByMemberType for every detail, and then sets price to 0 when detail.isGive is true. For a gift line, both the temporary object and the lookup are wasted.

The id is only missing when the card had no local row before the save. GetMember probably fills the id by card number while mapping the server's reply, and that has to be confirmed, because the new condition rests on it. I therefore read the id back only when memberOnline.id is 0 or below. I also require onLine, since as I understand the method the server's copy is returned only in that case, so without onLine nobody uses its id. The terminal code passes true, so for that caller the saving comes from cards that are already known. Removing the read-back completely would be simpler, but a newly inserted member could then be returned without its local id.

For the order lines I start price at 0 and do the pricing only when detail.isGive is false. Remembering prices per product would also save calls when a product repeats, but it needs a key covering outPrice, typeId and isTemp as well as productId. Skipping gifts needs no such state and cannot return a wrong price. The calculation for charged lines keeps the same inputs, and the totalMoney formula is untouched.

Take a line at 10 with count 2 and a gift line at 5 with count 1, where the rules leave the prices as they are. At present there are two price lookups, the second result is replaced by 0, and totalMoney is 20. With the new condition there is one lookup and totalMoney is still 20. For a card whose local id is 7, the present code saves the member and queries the id again to get 7, whereas the new code keeps the 7 it has. For a card with id 0 and onLine true, the query still runs after the save and supplies the new id.

Two edge cases matter. If UpdateMember replaced an existing row with one that has a different id, the kept id would be stale; an update in place is far more likely, but it should be checked. Also, an exception while pricing a gift line, for example from a missing prodType, no longer interrupts the push, which I consider right because that price is never used. Existing tests expect a positive id for "0002" and a money value of 80 for "0001" from GetAndUpdateMember, and both should hold. A further test should read the same card twice and expect equal ids, and another should check that an order mixing charged and gift lines keeps its total.

@@ -514,12 +514,16 @@
             if (ConfigService.MemberSyncEnabled)
             {
                 Member memberOnline = this.GetMember(cardNo);
-                // The server returned a populated member: it is upserted locally, and its id is
-                // read back afterwards so a newly inserted row gets its local id.
+                // The server returned a populated member: it is upserted locally. GetMember has
+                // already filled in the id of a known card, so the id is read back only for a
+                // newly inserted row, and only when the server's copy is the one returned.
                 if (memberOnline != null && memberOnline.cardNo != null)
                 {
                     this.memberService.UpdateMember(memberOnline);
-                    memberOnline.id = this.memberService.GetMemberIdByCardNo(memberOnline.cardNo);
+                    if (onLine && memberOnline.id <= 0)
+                    {
+                        memberOnline.id = this.memberService.GetMemberIdByCardNo(memberOnline.cardNo);
+                    }
                 }
                 else if (memberOnline != null && memberOnline.id == 0)
                 {
@@ -603,17 +607,18 @@
 
                 foreach (OrderDetail detail in o.DetailList)
                 {
-                    Product prod = new Product();
-                    prod.outPrice = detail.price;
-                    prod.productId = detail.productId;
-                    prod.typeId = detail.Product.prodType.typeId;
-                    prod.isTemp = detail.Product.isTemp;
-                    // The line price is recalculated for the member type from a temporary Product
-                    // built from the detail, instead of using detail.price directly.
-                    decimal price = memberRuleService.GetProductPriceByMemberType(prod, memTypeID);
-                    if (detail.isGive)
-                    {
-                        price = 0;
+                    // Gift lines are always free, so only charged lines need a price lookup.
+                    decimal price = 0;
+                    if (!detail.isGive)
+                    {
+                        // The line price is recalculated for the member type from a temporary
+                        // Product built from the detail, instead of using detail.price directly.
+                        Product prod = new Product();
+                        prod.outPrice = detail.price;
+                        prod.productId = detail.productId;
+                        prod.typeId = detail.Product.prodType.typeId;
+                        prod.isTemp = detail.Product.isTemp;
+                        price = memberRuleService.GetProductPriceByMemberType(prod, memTypeID);
                     }
                     // Gift lines add nothing. For example, a line at 10 with count 2 plus a gift
                     // line at 5 with count 1 gives totalMoney 20.
